Reading back how a DAQ channel is set up takes one SCPI query per value: EIP, RFFRequency, FREQuency and MAPping under CONFigure:CHANnel, then ARMDelay, DELay, PRETrigger, SOURce and TIMer:EVENt under TRIGger:DAQ. Scripts that log or check a setup before a capture need nine round trips per channel.

Provide two query-only commands, CONFigure:CHANnel:SETTings? and TRIGger:DAQ:SETTings?, each answering for one channel with comma-separated name and value pairs covering those settings. Names are the upper-case long forms, and numbers must not depend on the machine's locale. TPERiod, ENABle, DISable and TIMer:PERiod stay out of the replies. Existing commands must keep working unchanged.

The channel and trigger parts of the tree expose each setting as its own node with its own command and query. Under CHANnel there are EIP, RFFRequency, FREQuency and MAPping, all registered through the two-argument generic form where the channel number comes first and the value follows. Under TRIGger:DAQ the same shape serves ARMDelay, DELay, PRETrigger, SOURce and the EVENt child of TIMer. Nothing in either group answers for more than one of these settings, so a client that wants the whole picture has to know all nine headers and ask nine times.

That is a gap in the tree and not in the handler. Every value is already available from a handler query that takes a channel and returns a typed value: the comment above the EIP registration says the generic arguments are the channel number and then the value that is set and returned. Composing those queries in the builder is therefore enough, and IDAQSubsystem does not need a new member, which would oblige every implementation of that interface to follow.

I want two queries and not one, because the two groups address the channel differently. The trigger children all receive the numeric suffix element from the DAQ node, while the CHANnel children are registered without one. One combined command would have to pick a style and would sit oddly in whichever branch it landed. Putting a SETTings node in each branch lets each follow its neighbours: the trigger one gets numericSuffix like its siblings, and the channel one is registered without a suffix, as EIP is.

The reply could be bare values in a fixed order, which is shorter. I prefer name and value pairs. With four numbers in a row it is easy to swap the RF frequency and the frequency offset, and any setting that joins the reply later would shift positions for clients that count commas. With labels, a client looks for the name it wants. The comma matches what the file already says about TPERiod and ENABle, whose queries return comma-joined strings, so a client parses nothing new in kind.

The labels should be the node names themselves, and the simplest way to guarantee that is for the registration and the reply to read the same constant. If the reply carried its own literals, a renamed node would leave a stale label behind without any compiler complaint. So the names move into private constants with exactly the spelling they have now, and the registrations use those. The mixed case of a name like RFFRequency is only notation for the short form, so the label is upper-cased, giving the long form a client could send back as a header. EVENt lives under TIMer, and its label carries both parts, TIMER:EVENT, since EVENT alone would say little.

Take channel 2 with an EIP of -12.5, an RF frequency of 3.5 GHz, an offset of 0 and a mapping of 1. Today a client sends four separate queries and assembles four answers, and there is no SETTings header under CHANnel for it to use. With the new node, the handler method behind it returns EIP,-12.5,RFFREQUENCY,3500000000,FREQUENCY,0,MAPPING,1 for that channel. On the trigger side, an arm delay of 10, a delay of 0, a pretrigger of 5 and a timer event of 0.25 give ARMDELAY,10,DELAY,0,PRETRIGGER,5, then SOURCE with the source's name, then TIMER:EVENT,0.25.

Number formatting needs care precisely because the comma is the separator. On a machine with a German locale, a plain ToString on -12.5 yields -12,5, which would split one value into two fields and ruin every pair after it. Formatting with the invariant culture removes that. I also use the round-trip format, so a double comes back with the digits needed to recover it and is not cut to a display precision. An int converts to double exactly, so a single helper serves both kinds of number and an int of 10 still prints as 10.

The trigger source is the one value that is not a number. I write it with ToString, which for an enum is the member name. The existing SOURce query goes through the library's own conversion of DAQTriggerSource, and that probably follows SCPI spelling rules, so the two texts may differ in case or length. That still has to be checked against a real reply before anyone feeds the text back into the SOURce command, and the comment on the method says plainly that the member name is what is reported.

Some nodes stay out on purpose. The comment on TPERiod and ENABle says their queries already return joined strings, and nesting those inside a comma-separated list would make the pairs impossible to split reliably. TIMer:PERiod is registered with four int arguments, so it probably carries several values per channel and has the same problem. DISable is a switch-off action with its own query. Those keep the queries they have, and the task states the boundary so that nobody reads the reply as complete for them.

Failure behaviour is simple. The values are read one after another through the same handler methods the single queries use, so if one of them throws for a bad channel number, the exception leaves the combined query as well and no partial reply is built. The reads are not atomic, though: a client that changes a setting in the middle of the query could get a mix of old and new. Nine separate queries have that weakness over a longer window, so I accept it and do not invent a lock here.

For existing users, the names, handler methods, suffix and frequency parameter at each current registration stay as they are. The container registers this class by type under the name DAQHandler, and the public constructor taking the handler keeps its signature, so that registration resolves as before. I deliberately avoid a constructor option for this, because a container may choose a different constructor once there is more than one. The opening comment says every action is a delegate to a handler method, which stops being wholly true, so it has to mention the two composed queries.

A test should build the tree over a stub handler with distinct values for each setting and check the full reply text of both queries, so that a swapped frequency and offset shows up. It should run once under a culture with a decimal comma and use a fractional EIP, which pins the formatting. It should also confirm that the stub receives the channel that was asked for on every read, that each existing header still reaches the same handler method, and that an exception from one stubbed query is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Builds the DAQ branch of the SCPI command tree. It adds nodes under CONFigure:CHANnel,
  * CONFigure:CHANnel:LINK, TRIGger:DAQ, CAPTure and SYSTem:DAQ, and each node's command and query
- * actions are delegates to methods of the IDAQSubsystem handler. Each root node is looked up first
+ * actions are delegates to methods of the IDAQSubsystem handler. The exceptions are the two
+ * SETTings queries, which are composed here from several handler queries. Each root node is looked up first
  * and created only if absent, so these roots can be shared with other builders. The handler is the
  * only state, and Reset simply forwards to it.
  */
@@ -13,6 +14,7 @@
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.SCPI.Implementation
 {
@@ -26,6 +28,20 @@
         /// </summary>
         protected static TraceSource Logger = TraceManager.Create("DAQ");
         public readonly IDAQSubsystem handler;
+
+        // These node names also label the values in the SETTings replies, so the tree and the
+        // replies always use the same names.
+        private const string EipNode = "EIP";
+        private const string RfFrequencyNode = "RFFRequency";
+        private const string FreqOffsetNode = "FREQuency";
+        private const string MappingNode = "MAPping";
+        private const string ArmDelayNode = "ARMDelay";
+        private const string DelayNode = "DELay";
+        private const string PretriggerNode = "PRETrigger";
+        private const string SourceNode = "SOURce";
+        private const string TimerNode = "TIMer";
+        private const string TimerEventNode = "EVENt";
+        private const string SettingsNode = "SETTings";
 
         public DAQTreeBuilder(IDAQSubsystem h)
         {
@@ -48,13 +64,13 @@
 
             // The generic arguments follow the handler signatures: the channel number first, then
             // the value that is set and returned.
-            ScpiBuilder.AddChild<int, double>(sub1, "EIP", handler.ConfigureEIPCmd, handler.ConfigureEIPQuery);
+            ScpiBuilder.AddChild<int, double>(sub1, EipNode, handler.ConfigureEIPCmd, handler.ConfigureEIPQuery);
 
-            ScpiBuilder.AddChild<int, double>(sub1, "RFFRequency", handler.ConfigureRFFrequencyCmd, handler.ConfigureRFFrequencyQuery, null, FreqParam);
+            ScpiBuilder.AddChild<int, double>(sub1, RfFrequencyNode, handler.ConfigureRFFrequencyCmd, handler.ConfigureRFFrequencyQuery, null, FreqParam);
 
-            ScpiBuilder.AddChild<int, double>(sub1, "FREQuency", handler.ConfigureFreqOffsetCmd, handler.ConfigureFreqOffsetQuery, null, FreqParam);
+            ScpiBuilder.AddChild<int, double>(sub1, FreqOffsetNode, handler.ConfigureFreqOffsetCmd, handler.ConfigureFreqOffsetQuery, null, FreqParam);
 
-            ScpiBuilder.AddChild<int, int>(sub1, "MAPping", handler.ConfigureMappingCmd, handler.ConfigureMappingQuery);
+            ScpiBuilder.AddChild<int, int>(sub1, MappingNode, handler.ConfigureMappingCmd, handler.ConfigureMappingQuery);
 
             // The handler queries for TPERiod and ENABle return the comma-joined strings built in
             // the subsystem, not typed values.
@@ -63,6 +79,9 @@
             ScpiBuilder.AddChild_ParamQuery<int, int, SamplingRate>(sub1, "ENABle", handler.EnableCaptureCmd, handler.EnableCaptureQuery);
 
             ScpiBuilder.AddChild_DifQuery<int>(sub1, "DISable", handler.DisableCaptureCmd, handler.DisableCaptureQuery);
+
+            // SETTings is query-only and reads the single-valued channel settings in one go.
+            ScpiBuilder.AddChild<int, string>(sub1, SettingsNode, null, this.QueryChannelSettings);
 
             var sub2 = sub1.AddChild("LINK");
             // ENAB has only a query, and DL and UL under it reuse that same EnableLinkQuery, so
@@ -79,13 +98,15 @@
             // TIMer's children included.
             sub12.NumericSuffix = new NumericSuffixDataElement(104);
             var numericSuffix = sub12.NumericSuffix;
-            ScpiBuilder.AddChild<int, int>(sub12, "ARMDelay", handler.ArmDelayCmd, handler.ArmDelayQuery, numericSuffix);
-            ScpiBuilder.AddChild<int, int>(sub12, "DELay", handler.DelayCmd, handler.DelayQuery, numericSuffix);
-            ScpiBuilder.AddChild<int, int>(sub12, "PRETrigger", handler.PretriggerCmd, handler.PretriggerQuery, numericSuffix);
-            ScpiBuilder.AddChild<int, DAQTriggerSource>(sub12, "SOURce", handler.SourceCmd, handler.SourceQuery, numericSuffix);
-            ScpiNode sub13 = sub12.AddChild("TIMer");
+            ScpiBuilder.AddChild<int, int>(sub12, ArmDelayNode, handler.ArmDelayCmd, handler.ArmDelayQuery, numericSuffix);
+            ScpiBuilder.AddChild<int, int>(sub12, DelayNode, handler.DelayCmd, handler.DelayQuery, numericSuffix);
+            ScpiBuilder.AddChild<int, int>(sub12, PretriggerNode, handler.PretriggerCmd, handler.PretriggerQuery, numericSuffix);
+            ScpiBuilder.AddChild<int, DAQTriggerSource>(sub12, SourceNode, handler.SourceCmd, handler.SourceQuery, numericSuffix);
+            ScpiNode sub13 = sub12.AddChild(TimerNode);
             ScpiBuilder.AddChild<int, int, int, int>(sub13, "PERiod", handler.TimerPeriodCmd, handler.TimerPeriodQuery, numericSuffix);
-            ScpiBuilder.AddChild<int, double>(sub13, "EVENt", handler.TimerEventCmd, handler.TimerEventQuery, numericSuffix);
+            ScpiBuilder.AddChild<int, double>(sub13, TimerEventNode, handler.TimerEventCmd, handler.TimerEventQuery, numericSuffix);
+            // Query-only, like the SETTings node under CHANnel.
+            ScpiBuilder.AddChild<int, string>(sub12, SettingsNode, null, this.QueryTriggerSettings, numericSuffix);
 
             var captureNode = commands.FindNode("CAPTure") ?? commands.AddNodeToRoot("CAPTure");
 
@@ -109,6 +130,44 @@
         }
 
         /// <summary>
+        /// Answers CONFigure:CHANnel:SETTings? with name and value pairs for one channel.
+        /// TPERiod, ENABle and DISable are left to their own queries.
+        /// </summary>
+        private string QueryChannelSettings(int channel)
+        {
+            return string.Join(",",
+                FormatSetting(EipNode, handler.ConfigureEIPQuery(channel)),
+                FormatSetting(RfFrequencyNode, handler.ConfigureRFFrequencyQuery(channel)),
+                FormatSetting(FreqOffsetNode, handler.ConfigureFreqOffsetQuery(channel)),
+                FormatSetting(MappingNode, handler.ConfigureMappingQuery(channel)));
+        }
+
+        /// <summary>
+        /// Answers TRIGger:DAQ:SETTings? with name and value pairs for one channel. The source is
+        /// reported by its member name, and TIMer:PERiod is left to its own query.
+        /// </summary>
+        private string QueryTriggerSettings(int channel)
+        {
+            return string.Join(",",
+                FormatSetting(ArmDelayNode, handler.ArmDelayQuery(channel)),
+                FormatSetting(DelayNode, handler.DelayQuery(channel)),
+                FormatSetting(PretriggerNode, handler.PretriggerQuery(channel)),
+                FormatSetting(SourceNode, handler.SourceQuery(channel).ToString()),
+                FormatSetting(TimerNode + ":" + TimerEventNode, handler.TimerEventQuery(channel)));
+        }
+
+        // The invariant culture keeps a decimal comma from being taken for a separator.
+        private static string FormatSetting(string node, double value)
+        {
+            return FormatSetting(node, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatSetting(string node, string value)
+        {
+            return node.ToUpperInvariant() + "," + value;
+        }
+
+        /// <summary>
         /// Forwards to the handler, which resets the shared model.
         /// </summary>
         public void Reset()
